The update check tests only show that a missing firmware entry clears the remote firmware product. Nothing checks the other direction: a served document without a suite entry, or with neither entry, could leave an old suite version in place and the tests would still pass. We want coverage that any product missing from a fresh document is cleared, not kept from an earlier check.

Today the first test serves a document with an unrelated entry, a suite entry and a firmware entry. It waits until `products.Suite?.Version` reads "2.4.1" and checks the fields. Then it serves a second document that holds only the suite entry at "2.5" and asserts that `products.Firmware` is null. That pins one half of the rule, where a product missing from the newest document does not keep its earlier value. The suite side is never tested this way. If `UpdateRemoteProductsAsync` only assigned `Suite` when a matching entry exists, a document with only firmware would leave "2.4.1" or "2.5" in place and no test would fail. The same holds for a document whose only entry has an unrelated name.

I want a separate fact rather than more steps in the existing one. The existing test is already long and reads as one story about the firmware side. A new test can start from its own known state: suite "3.0" and firmware "190". It then serves a document holding only firmware "191". It waits on `products.Firmware?.Version == "191"` and asserts that `products.Suite` is null, and that the firmware link ends in "191". A third document holds only the "Other" entry. Under the present lines that entry must be ignored, so both products should end up null. The test polls until `Firmware` is null and then asserts that `Suite` is null too. This mirrors how the existing test polls on one product and asserts the other. It probably relies on the same behaviour, where both products are set by one pass over the document.

Polling stays in place because the existing comment says the result is not read right after the await. The new test uses `SuiteFixture.Until` in the same way. I start from non-null values for both products so that every wait has a real change to observe. A wait like `Firmware == null` would succeed at once if firmware were already null from an earlier test on the shared fixture, which is why the first document sets both. The test sets `Package.UpdateAddress` itself, and `Dispose` already restores the saved address and deletes the file, so no cleanup changes are needed.

Take the document `{"products":[firmware "191"]}` after a check that gave suite "3.0". Under a correct implementation the result is Suite null and Firmware "191" with link "http://127.0.0.1/191". Under one that keeps stale values, the result is Suite "3.0" and Firmware "191", which the new assertion catches. For `{"products":[Other "0"]}` the expected result is both products null.

The header comment lists what the tests check, so I extend it by one sentence. It now says that an entry missing from the served document clears the matching product. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Starts a local update server on a free loopback port that serves a temporary JSON file, and
  * points Package.UpdateAddress at it. The tests then check that UpdateRemoteProductsAsync fills
- * the suite's remote products from the suite and firmware entries, picked by name. A missing path
- * must throw BoardUpdateException. Dispose stops the server, puts the saved address back and
+ * the suite's remote products from the suite and firmware entries, picked by name. An entry that
+ * is missing from the served document clears the matching product instead of keeping the earlier
+ * one. A missing path must throw BoardUpdateException. Dispose stops the server, puts the saved
+ * address back and
  * deletes the file.
  */
 using System;
@@ -83,6 +85,32 @@
         }
 
         [Fact]
+        public async Task CheckClearsProductsMissingFromTheServedDocument()
+        {
+            // Both products are served first so every later wait has a real change to observe.
+            File.WriteAllText(document, "{\"products\":[" + string.Format(product, "Ralberel Glove suite", "3.0") + ","
+                + string.Format(product, "RalberelGlove Firmware", "190") + "]}");
+            Package.UpdateAddress = server.VersionsAddress;
+            var products = fixture.Suite.RemoteProducts;
+
+            await fixture.Suite.UpdateRemoteProductsAsync();
+            await SuiteFixture.Until(() => products.Suite?.Version == "3.0" && products.Firmware?.Version == "190");
+
+            // Only firmware is served now, so Suite turns null while Firmware takes the new entry.
+            File.WriteAllText(document, "{\"products\":[" + string.Format(product, "RalberelGlove Firmware", "191") + "]}");
+            await fixture.Suite.UpdateRemoteProductsAsync();
+            await SuiteFixture.Until(() => products.Firmware?.Version == "191");
+            Assert.Null(products.Suite);
+            Assert.Equal("http://127.0.0.1/191", products.Firmware.Link);
+
+            // An unrelated entry alone matches neither name, so both products turn null.
+            File.WriteAllText(document, "{\"products\":[" + string.Format(product, "Other", "0") + "]}");
+            await fixture.Suite.UpdateRemoteProductsAsync();
+            await SuiteFixture.Until(() => products.Firmware == null);
+            Assert.Null(products.Suite);
+        }
+
+        [Fact]
         public async Task NotFoundGivesBoardUpdateException()
         {
             // An address under the server with no such document must surface as
